When an author picks a source library for a new filtered wizard section, the section name stays blank, though it is often just the library's title. Offer that title as the name when none is entered and it would be acceptable, without ever overwriting typed text.

After a library is picked, the handler stores _sourceLibraryTitle and _sourceLibraryId and calls LoadLibrary(null), and nothing there touches the section name. The author who chose "Contracts" still has to type "Contracts" into the name box. The title is already at hand at that point, so the form can offer it as a starting value.

I want a suggestion, not a rule, so it applies only while ContentSectionName is empty. It also has to be a name the form would accept, otherwise the help turns into an error message later. That means at most 48 characters, no messages from Validation.ValidateFriendlyName, and no clash according to DoesNameExist. The 48 should match the limit applied when the section is validated, which still has to be checked. A longer title could be cut to fit, but a chopped name is rarely what anyone wants, so I leave the box blank instead.

DoesNameExist compares against ContentSectionName and not against an argument. I could give it a parameter, but filling the box first and clearing it again on a clash reuses the check as it stands, including its exemption for _originalContentSection. So an author who clears the name of an existing section can be offered that section's own name again. I make the call after LoadLibrary, so a library that fails to load with an exception leaves no name behind. Loading a saved section probably goes through LoadLibrary too, which is why the suggestion belongs in the browse handler and not inside that method.

With a blank name and a library titled "Contracts", the box stays empty today; it will read "Contracts" if that name is valid and free. If "Deals" is already typed, it stays "Deals" both ways. If another CCSWIZFIL section is already named "Contracts", the box ends up empty, as now. Tests should pin down those three cases, along with titles of 48 and 49 characters: the first can be offered, the second cannot.

@@ -199,6 +199,20 @@
 			}
 			return false;
 		}
+
+		private void SuggestSectionName()
+		{
+			// Text the user has entered is never replaced.
+			if (ContentSectionName.Length > 0) return;
+			var suggestion = (_sourceLibraryTitle ?? string.Empty).Trim();
+			// A title that ValidateContentSection would reject is not offered, nor shortened to fit.
+			if (suggestion.Length > 48 || Validation.ValidateFriendlyName(suggestion).Messages.Count > 0) return;
+			ContentSectionName = suggestion;
+			// DoesNameExist checks the name on screen, so a title already in use is withdrawn
+			// after it has been filled in.
+			if (DoesNameExist())
+				ContentSectionName = string.Empty;
+		}
         #endregion
 
         #region Control Events
@@ -213,6 +227,8 @@
 			_sourceLibraryId = selectList.SelectedListId;
 			// Null rules start the filter empty for the newly chosen library.
 			LoadLibrary(null);
+			// A section without a name yet is offered the library's title.
+			SuggestSectionName();
 		}
 
 		private void LoadLibrary(List<DynamicFilterRule> rules)
